A functional trace cannot be read by index. `GetValueAtIndex` and `GetIndexAtX` always return 0 because the trace holds no cached points. Any consumer that walks a trace point by point therefore gets a flat line of zeros, even for a perfectly good Gaussian.

The trace should behave as if the displayed function were sampled at equally spaced points from `XMin()` to `XMax()`:

- index 0 is the lower limit and the last index is the upper limit;
- index and x convert into each other in both directions;
- the whole sampled curve is available as x and y arrays;
- the number of points is adjustable, with a default of 1001.

Today both `GetValueAtIndex(double X)` and `GetIndexAtX(double X)` ignore their argument and return 0.0. Their comments say so: "no cached values available, thus always returns 0". For a discrete spectrum an index means a stored sample. A functional trace stores no samples, so the implementer took the easy way out. The result is that the index-based part of the `TraceData` contract is empty for this class. Code that asks "what is the value at index 250" or "which index does x = 2.5 fall on" gets zero whatever the function looks like.

The trace already has everything needed to define an index sensibly. `XMin()` and `XMax()` give the range over which the function is valid. `GetValueAtX` evaluates the function there. All three already prefer `m_displayedData` over `m_data`, so they work in the unit the user is currently looking at. An index is then just a position on an equally spaced grid over [XMin(), XMax()]. The only missing piece is how many grid points there are.

I am adding a protected `m_sampleCount` field and a public `DefaultSampleCount` constant of 1001. Both constructors set the field: the copy constructor right after `Comment` and `Name`, and the default constructor before `CreateDefaultFunction()`. `Clone()` copies it next to `Name` and `Comment`. `Clone` builds the clone through the copy constructor, which only knows the default, so without this line a clone would silently fall back to 1001 points.

The public `SampleCount` property exposes the count. Its setter throws `ArgumentOutOfRangeException` for anything below 2. The spacing is `(XMax() - XMin()) / (m_sampleCount - 1)`, so one point would divide by zero, and zero or negative counts make no sense. Rejecting them in the setter lets every other method assume at least two points without checking again.

I considered an alternative: fix the spacing (a step in x) instead of the count. A fixed step depends on the unit. After `ConvertXAxisDataTo` switches the displayed copy from one unit to another, the same step would cover a wildly different number of points, and the index of a given feature would jump around. A fixed count keeps the grid the same size in every unit; only the x values at the grid points follow the conversion. I also considered caching the sampled values like a real spectrum. That would need invalidation in `SetFunction`, `SetXMin`, `SetXMax`, every unit conversion and `Clear`. Evaluating on demand through `GetValueAtX` avoids all of that, and it stays correct when `m_displayedData` is replaced or dropped.

Two small protected helpers keep the arithmetic in one place. `SampleSpacing()` returns 0.0 for an empty trace and otherwise the spacing above. `XAtIndex(double index)` returns `XMin() + index * SampleSpacing()`, except that any index at or beyond the last one maps onto `XMax()` exactly. Adding `(n - 1)` times a rounded spacing to `XMin()` can land a hair off the upper limit. The limit is exactly what a caller expects the last point to be, so I pin it.

`GetValueAtIndex` now returns 0.0 in two cases:
- the trace is empty (same as today and same as `GetValueAtX`);
- the index is not within [0, SampleCount - 1].

I write that range check as `!(X >= 0.0 && X <= m_sampleCount - 1)` so a NaN index also falls into the 0.0 branch rather than being pushed through to `GetValueAtX`. Inside the range it evaluates the displayed function at `XAtIndex(X)`. Fractional indices are allowed, because the parameter is a double and the base signature expects interpolating positions.

`GetIndexAtX` returns `(X - XMin()) / spacing`. If the spacing is 0.0, which happens for an empty trace or when `XMin()` equals `XMax()`, it returns 0.0, as the method does today. I deliberately do not clamp the result. An x value outside the valid range yields an index outside [0, SampleCount - 1], which tells the caller honestly where it lies. Clamping would map every out-of-range x to an end point and hide the difference. The two methods stay consistent: an index from `GetIndexAtX` for an x inside the range, fed back into `GetValueAtIndex`, evaluates the function at that same x, up to rounding.

A reversed range, where xMax is set below xMin through `SetXMax`/`SetXMin`, gives a negative spacing. The formulas still map index 0 to `XMin()` and the last index to `XMax()`, and `GetIndexAtX` inverts correctly, so I add no special case for it.

`GetSampledValues(out double[] xValues, out double[] yValues)` evaluates the displayed function at all grid points through `XAtIndex` and `GetValueAtX`. For an empty trace it hands back two empty arrays rather than null, so a caller can loop without a guard. It sits next to `XMin()`/`XMax()` because it works on the same displayed range. It is virtual like `GetFunction` and `GetParameters`, so subclasses can refine it.

Here is an example. Take a default Gaussian trace, then call `SetXMin(0)`, `SetXMax(10)` and set the count to 11, giving a spacing of exactly 1.0.
- `GetIndexAtX(2.5)` returns 0.0 today and 2.5 with the new lines.
- `GetValueAtIndex(3)` returns 0.0 today; afterwards it returns the Gaussian's value at x = 3.0, the same as `GetValueAtX(3.0)`.
- `GetValueAtIndex(10)` evaluates at exactly `XMax()` = 10.
- `GetValueAtIndex(10.5)` and `GetValueAtIndex(-1)` return 0.0.

With the default of 1001 points over the same range, the spacing is 0.01 and x = 2.5 lands at index 250, up to floating-point rounding.

A second example covers an empty trace, for instance after `Clear()`. `IsEmpty()` is true, so `GetValueAtIndex(5)` and `GetIndexAtX(5)` both return 0.0, exactly as now, and `GetSampledValues` yields two arrays of length 0. The existing guarantee that an empty functional trace never throws from its accessors is kept.

Because everything goes through `XMin()`, `XMax()` and `GetValueAtX`, the index methods follow the same display rules as the rest of the class. After `ConvertXAxisDataTo` creates a converted `m_displayedData`, indices refer to the converted range. After converting back to the stored unit, `m_displayedData` is null and indices refer to `m_data` again. `SetXMin`/`SetXMax` change `m_data.function` and are picked up immediately by the stored-data path. Nothing is cached, so nothing needs refreshing.

Nothing else in the class changes. `Serialize` does not write the sample count. That is deliberate: the XML layout of "ThorlabsFunction" stays exactly as saved files and the reader expect, and a deserialized trace simply starts with the default count from the default constructor. `Clear()` leaves the count alone, since it describes how the trace is viewed, not its content. The only behaviour a caller notices is that the two index methods return real values instead of constant zeros. Existing callers of `GetValueAtX`, `XMin`, `SetXMin`/`SetXMax`, the conversions and `Clone` get what they get today.

Tests should pin down several things:
- the count defaults to 1001 on both constructors and on traces from either `Create`;
- setting it to 1 or 0 throws `ArgumentOutOfRangeException`;
- a clone keeps a non-default count;
- with the 0..10, 11-point setup, index 3 matches `GetValueAtX(3.0)` and x = 2.5 maps to index 2.5;
- indices −1, 10.5 and NaN give 0.0;
- the last sampled x equals `XMax()` exactly;
- an empty trace gives 0.0 from both index methods and empty arrays from `GetSampledValues`;
- after an x-axis conversion, the sampled x values start at the converted `XMin()`.

@@ -31,6 +31,15 @@
         /// temporarily displayed function
         /// </summary>
         protected IFunction m_displayedData;
+        /// <summary>
+        /// Number of equally spaced points between XMin() and XMax() used for index based access
+        /// </summary>
+        protected int m_sampleCount;
+
+        /// <summary>
+        /// Number of sample points a new trace starts with
+        /// </summary>
+        public const int DefaultSampleCount = 1001;
 
         /// <summary>
         /// (Deep) copy constructor.
@@ -53,6 +62,7 @@
 
             Comment = "";
             Name = "";
+            m_sampleCount = DefaultSampleCount;
         }
 
         /// <summary>
@@ -64,6 +74,7 @@
             Name = "";
             m_data = new Function();
             m_displayedData = null;
+            m_sampleCount = DefaultSampleCount;
             CreateDefaultFunction();
         }
 
@@ -109,6 +120,7 @@
             TraceData_FunctionalData clone = new TraceData_FunctionalData(m_data);
             clone.Name = Name;
             clone.Comment = Comment;
+            clone.m_sampleCount = m_sampleCount;
             clone.SetFileName(GetFileName());
             // The copy constructor copies only m_data, so the displayed version has to be cloned
             // on its own.
@@ -189,6 +201,27 @@
         {
             Comment = newComment;
         } /* end of SetComment() */
+
+        /// <summary>
+        /// Number of equally spaced points over [XMin(), XMax()] that the index based accessors
+        /// GetValueAtIndex() and GetIndexAtX() refer to. Index 0 is XMin(), index SampleCount - 1 is XMax().
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when set to less than 2.</exception>
+        public int SampleCount
+        {
+            get
+            {
+                return m_sampleCount;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A functional trace needs at least two sample points.");
+                }
+                m_sampleCount = value;
+            }
+        } /* end of SampleCount */
 
         /// <summary>
         /// Type of the function, e.g. "Gaussian", "Lorentzian", ...
@@ -430,24 +463,72 @@
         } /* end of GetValueAtX() */
 
         /// <summary>
-        /// no cached values available, thus always returns 0
-        /// </summary>
-        /// <param name="X"></param>
-        /// <returns></returns>
+        /// Evaluates the displayed function at a sample index. The function is sampled at
+        /// SampleCount equally spaced points from XMin() to XMax(); fractional indices lie in between.
+        /// </summary>
+        /// <param name="X">sample index, 0 to SampleCount - 1</param>
+        /// <returns>
+        /// Value of the function at the x value belonging to the index, or 0 if the trace is empty
+        /// or the index lies outside the sampled range
+        /// </returns>
         public override double GetValueAtIndex(double X)
         {
-            return 0.0;
+            if (this.IsEmpty())
+            {
+                return 0.0;
+            }
+            // also rejects NaN
+            if (!(X >= 0.0 && X <= m_sampleCount - 1))
+            {
+                return 0.0;
+            }
+            return GetValueAtX(XAtIndex(X));
         } /* end of GetValueAtIndex() */
 
         /// <summary>
-        /// no cached values available, thus always returns 0
-        /// </summary>
-        /// <param name="X"></param>
-        /// <returns></returns>
+        /// Sample index belonging to an x value, see GetValueAtIndex().
+        /// </summary>
+        /// <param name="X">x value in the unit reflected by GetXAxisUnit()</param>
+        /// <returns>
+        /// (possibly fractional) index; x values outside [XMin(), XMax()] give indices outside
+        /// [0, SampleCount - 1]. Returns 0 if the trace is empty or XMin() equals XMax().
+        /// </returns>
         public override double GetIndexAtX(double X)
         {
-            return 0.0;
+            double spacing = SampleSpacing();
+            if (0.0 == spacing)
+            {
+                return 0.0;
+            }
+            return (X - XMin()) / spacing;
         } /* end of GetIndexAtX() */
+
+        /// <summary>
+        /// Distance between two neighbouring sample points, 0 if the trace is empty
+        /// </summary>
+        /// <returns>sample spacing in the unit reflected by GetXAxisUnit()</returns>
+        protected double SampleSpacing()
+        {
+            if (this.IsEmpty())
+            {
+                return 0.0;
+            }
+            return (XMax() - XMin()) / (m_sampleCount - 1);
+        } /* end of SampleSpacing() */
+
+        /// <summary>
+        /// x value of a sample index; the last index maps onto XMax() exactly
+        /// </summary>
+        /// <param name="index">sample index</param>
+        /// <returns>x value in the unit reflected by GetXAxisUnit()</returns>
+        protected double XAtIndex(double index)
+        {
+            if (index >= m_sampleCount - 1)
+            {
+                return XMax();
+            }
+            return XMin() + index * SampleSpacing();
+        } /* end of XAtIndex() */
 
         /// <summary>
         /// Retrieves the x-axis unit of the function.
@@ -511,6 +592,29 @@
             }
             return m_data.function.xMax;
         } /* end of XMax() */
+
+        /// <summary>
+        /// Evaluates the displayed function at all SampleCount sample points.
+        /// </summary>
+        /// <param name="xValues">x values in the unit reflected by GetXAxisUnit()</param>
+        /// <param name="yValues">function values in the unit reflected by GetYAxisUnit()</param>
+        /// <remarks>Both arrays are empty if the trace is empty.</remarks>
+        public virtual void GetSampledValues(out double[] xValues, out double[] yValues)
+        {
+            if (this.IsEmpty())
+            {
+                xValues = new double[0];
+                yValues = new double[0];
+                return;
+            }
+            xValues = new double[m_sampleCount];
+            yValues = new double[m_sampleCount];
+            for (int i = 0; i < m_sampleCount; i++)
+            {
+                xValues[i] = XAtIndex(i);
+                yValues[i] = GetValueAtX(xValues[i]);
+            }
+        } /* end of GetSampledValues() */
 
         /// <summary>
         /// Obtains the parameters associated with a parametric function.
